The low_priority and quick modifiers each carry their own full copy of the same build routine, and only the keyword text differs. Both copies also track a result that can never come out as anything but true, which suggests a failure path that does not exist. A change to how keywords are registered has to be made twice, and the two can drift apart. The build rule should exist once and read as plainly as it behaves. Constructors, type checks on either modifier, the registered SQL and parameters, and the return value must all stay as they are.

MySqlLowPriority and MySqlQuick do the same job. Each takes a container in its constructor, hands it to SetSqlContainer, and overrides ComponentSqlBuilder. Both overrides check Changed, fetch the container, register a keyword and a null parameter if there is a container, clear the flag and report success. The only real difference is the string passed to RegisterSql: "LOW_PRIORITY" in one and "QUICK" in the other. The comment in the quick version even says it follows the same rule as the low_priority modifier, so the duplication is acknowledged but not dealt with.

The second awkwardness is the local called result. It starts as false, is set to true inside the Changed branch, and is set to true again in the else branch. No path returns the initial false. Someone reading the method has to trace both branches to learn that it always succeeds, and the else block exists only to make that assignment. The comments already state the rule outright: an unchanged component still reports success, and a missing container still counts as a successful build. A plain return true at the end says the same thing without the detour.

For the shared part I want a common base class, MySqlKeywordModifier, which derives from SqlComponentBase, holds the keyword and contains the one build method. Each modifier then shrinks to a constructor that passes its container and its keyword upwards. That leaves each public class stating exactly what is particular to it, and the well-commented version of the routine becomes the only one, so the explanations of the flag and the null parameter survive.

The shortest alternative would be to let MySqlQuick inherit from MySqlLowPriority and swap the keyword. That is wrong here. MySqlDeleteFrom creates both modifiers and tests components with "component is MySqlLowPriority"; a quick modifier that is also a low priority one would pass that test and be taken for the wrong thing. With siblings under a neutral parent, the test answers as it does today. Both classes also stay sealed, so nobody can create that confusion later.

A static helper taking the component and the keyword is the other candidate. It would have to read and clear Changed and call GetSqlContainer from outside the component, and those members are probably protected on SqlComponentBase, which I would have to check. Even if they were reachable, each class would keep an override that only forwards, so there would still be two copies of something. The base class fits how the components are already built.

Accessibility needs a little care. C# does not allow a public class to derive from a less accessible one, so the new base has to be public if MySqlLowPriority and MySqlQuick are to stay public. That does add one visible type to the assembly. To keep it from becoming an extension point by accident, I make it abstract and give it an internal constructor, so code in other assemblies can see the type but can neither instantiate it nor derive from it.

Order inside the constructor matters too. Today the keyword is a literal in the build method, so it is available from the first moment. Once it lives in a field, there is a window in which it is null. I do not know whether SetSqlContainer ever triggers work on the component, so I assign the field before calling it, and a short comment records why. The field is readonly, which means the keyword cannot change after construction any more than the literal could.

Take a quick modifier attached to a container with Changed set to true. Under the present lines the build calls RegisterSql with "QUICK", calls RegisterParameter with null, sets result to true, clears Changed and returns true. Under the new lines the same method body runs from the base with the field holding "QUICK", so the container receives the same two calls in the same order, Changed ends up false and the return value is true. A low_priority modifier goes the same way with "LOW_PRIORITY".

Now take a second build on the same modifier with nothing changed in between, so Changed is false. At present the else branch sets result to true and the method returns it without touching the container. Afterwards the if is skipped and the method falls through to return true, again without touching the container. The case of a null container also holds: both registrations are skipped, the flag is still cleared, and the answer is true. If RegisterSql throws, the flag is still set in both versions, because it is only cleared after the registrations.

Callers need no adjustment. MySqlDeleteFrom, MySqlInsertInto and MySqlUpdate construct the modifiers with a single container argument, and both public constructors keep that signature. The first argument of RegisterSql and RegisterParameter is still the concrete modifier, since this refers to the same object whichever class the method is declared in. Any container that keys its entries by component should therefore see no difference.

A test should pin down, for each modifier, that the first build registers its own keyword with a null parameter, that a repeat build without a change registers nothing and still returns true, and that a build with no container returns true. I would add a check that a MySqlQuick instance is not a MySqlLowPriority, because that is the property the choice of hierarchy protects and the one a later tidy-up could most easily break.

@@ -5,14 +5,34 @@
     /// <summary>
     /// low_priority modifier.
     /// </summary>
-    public sealed class MySqlLowPriority : SqlComponentBase
+    public sealed class MySqlLowPriority : MySqlKeywordModifier
     {
         /// <summary>
         /// Create a <c>MySqlLowPriority</c> instance.
         /// </summary>
         /// <param name="container">The container of this component.</param>
         public MySqlLowPriority(ISqlContainer container)
+            : base(container, "LOW_PRIORITY")
         {
+        }
+    }
+
+    /// <summary>
+    /// Base class for modifiers that consist of a single fixed keyword.
+    /// </summary>
+    public abstract class MySqlKeywordModifier : SqlComponentBase
+    {
+        private readonly string _keyword;
+
+        /// <summary>
+        /// Create a <c>MySqlKeywordModifier</c> instance.
+        /// </summary>
+        /// <param name="container">The container of this component.</param>
+        /// <param name="keyword">The SQL keyword to register.</param>
+        internal MySqlKeywordModifier(ISqlContainer container, string keyword)
+        {
+            // The keyword is stored first, so it is in place before the container is set.
+            _keyword = keyword;
             SetSqlContainer(container);
         }
 
@@ -22,8 +42,6 @@
         /// <returns>Build results.</returns>
         protected override bool ComponentSqlBuilder()
         {
-            bool result = false;
-
             // Only a changed component re-registers its keyword; an unchanged one keeps whatever
             // the container already holds and still reports success.
             if (Changed)
@@ -34,71 +52,33 @@
                 // the build counts as successful.
                 if (container != null)
                 {
-                    container.RegisterSql(this, "LOW_PRIORITY");
+                    container.RegisterSql(this, _keyword);
                     // The keyword carries no value, so a null parameter set is registered
                     // alongside the SQL text.
                     container.RegisterParameter(this, null);
                 }
 
-                result = true;
-
                 // Clearing the flag after registering means a second build without a new change
                 // registers nothing again.
                 Changed = false;
             }
-            else
-            {
-                result = true;
-            }
 
-            return result;
+            return true;
         }
     }
 
     /// <summary>
     /// quick modifier.
     /// </summary>
-    public sealed class MySqlQuick : SqlComponentBase
+    public sealed class MySqlQuick : MySqlKeywordModifier
     {
         /// <summary>
         /// Create a <c>MySqlQuick</c> instance.
         /// </summary>
         /// <param name="container">The container of this component.</param>
         public MySqlQuick(ISqlContainer container)
+            : base(container, "QUICK")
         {
-            SetSqlContainer(container);
-        }
-
-        /// <summary>
-        /// Build SQL expression for this component.
-        /// </summary>
-        /// <returns>Build results.</returns>
-        protected override bool ComponentSqlBuilder()
-        {
-            bool result = false;
-
-            if (Changed)
-            {
-                ISqlContainer container = GetSqlContainer();
-
-                if (container != null)
-                {
-                    // Same rule as the low_priority modifier: register on change, clear the flag,
-                    // always return true.
-                    container.RegisterSql(this, "QUICK");
-                    container.RegisterParameter(this, null);
-                }
-
-                result = true;
-
-                Changed = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
         }
     }
 }
